Signing in runs one long sync: two uploads, a clean of the store, fourteen downloads and then the annual-sales loops, which with a few markets and regions reach hundreds of web calls. During all of it the caller gets nothing back until the final 1 or an exception, so the login screen cannot show how far the sync has come, which step failed, or how many local cases and sales labours the service accepted. Callers should be able to pass an optional progress receiver and get a report after every step. Existing callers must keep working unchanged.

SyncAll is one long awaited chain. It uploads unsynced cases through syncCasosCloud and sales labours through syncLaborVentasCloud, calls dbhelper.CleanDatabase (true), runs fourteen syncWS downloads and clears the four annual-sales tables. Then it loops over the previous and the current year, twelve months each. Every pass makes one market call, one call per stored market, one call per stored region and one client call. The method only returns 1 when everything is done, and a failure shows up as an exception from whichever await threw.

The login screen awaits this with no way to say anything beyond "busy". The comment in the loops already counts the calls: 3 markets and 5 regions give 10 calls a month and 240 in all, on top of the fixed steps. The uploads count things too and throw the numbers away. syncCasosCloud sends every case at Synced 0 and updates only the results with UpdatedOK. The rejected ones keep Synced 0 and nobody is told how many there were, even though the store is cleaned right afterwards.

I want SyncAll to take an optional IProgress of a small report type and call it after each step. The parameter defaults to null, so every existing call of new DataSync().SyncAll() with no arguments still compiles. With no progress given it behaves exactly as now and still returns 1. IProgress<T> lives in the System namespace, which the file already imports, so no new using is needed. Func comes from the same namespace.

The report type is nested in DataSync as a public class, because a caller has to name it to build a Progress of it. It carries Step as a short key such as "FormaContacto" or "VentasAnualesRegion", plus Completed and Total. Year and Month are filled for the annual-sales steps, and Sent and Accepted for the two uploads. I use plain keys rather than display text so the screen can word and translate them itself.

The running state lives in instance fields: the progress, a completed counter and a total. A Report helper increments completed on every call and, only if a progress exists, stamps Completed and Total onto the report and hands it over. The fourteen downloads all share the shape "await one method that returns Task<int>". So a RunStep helper takes a key and a method group, awaits it and reports. Each download line becomes one RunStep call and the call order does not move. That order matters, since markets and regions must be stored before the annual loops read them back.

Total is the awkward part. The fixed part is known up front: two uploads, the clean, fourteen downloads and the clearing of the annual tables, which is 18 steps, kept in a FixedSteps constant. The annual part depends on how many rows DBMercado and DBRegion hold, and those tables are only refilled by syncWSMercado and syncWSRegion partway through. I could guess a total first and correct it, or report nothing until the end. Instead Total starts at 18 and grows exactly once, right after the clearing step, when the two tables are counted. A caller then sees e.g. 18 of 18, then 19 of 258, and the bar never moves backwards because Completed only ever increases. The report class comment says this so a screen can treat the jump as expected.

For the annual count I take Count () on the two tables once, before the loops. The loops themselves keep reading the tables afresh every month with ToList, as now. I could read the lists once and iterate those, which would make the count and the loops agree by construction. But that changes what the loops do if anything in the annual saves ever touched those tables. Those saves probably write only to the VentasAnuales tables, so the per-month reads and the up-front counts should match. If they ever didn't, Completed could end slightly off Total, but nothing else in the sync would change.

The year bound needs one small fix to keep count and loops consistent. The loops call DateTime.Now.Year in both the initializer and the condition, so a sync that runs across midnight on New Year's Eve re-evaluates the bound mid-run. It could then go on into a third year. I read the year once into thisYear and loop from thisYear - 1 to thisYear. The total uses 2 * 12 months for the same span. On any normal run the years and months requested are exactly the ones requested today.

With 3 markets and 5 regions, the annual addition is 24 * (2 + 3 + 5) = 240. That matches the existing comment, and the final Total is 258. The last report is "VentasAnualesCliente" for month 12 of the current year with Completed 258. With no markets and no regions stored, each month is just the market and client calls, the addition is 48, and the run ends at 66 of 66.

In the uploads, each method counts the results it applies. The counter goes up after UpdateCaso or UpdateLaborVenta inside the existing UpdatedOK loop, and one report goes out after the loop with Sent set to the number of rows at Synced 0 and Accepted set to that count. If four cases are waiting and the service accepts three, the report reads Sent 4 and Accepted 3. If nothing is waiting, it reads 0 and 0 and is still one step, so the counting stays fixed at 18. The First lookups and their exceptions, the Synced and SyncedOn handling and the return values stay as they are.

Failure handling does not change. An exception from any await still propagates out of SyncAll and stops the remaining steps. Because a step reports only after it finishes, the failing step is never reported, and the last report names the step before it. I note that in the closing comment beside return 1, since a screen will rely on it.

The reports go through IProgress.Report, so a Progress created on the UI thread marshals them back there. The annual-sales steps can come a few hundred at a time in quick succession, which is why each report is a fresh object instead of one instance being mutated. A caller that keeps a report for later never sees it change under it. When no progress is given, each step still allocates one small report object and drops it, which is negligible next to a web call.

Comments need to stay true. The SyncAll summary gains a sentence about the optional progress, and the file header gets one line saying SyncAll can report step by step. The Total comment explains the single growth, and the loop comment explains why the year is read once. The existing comment that reads "Reads the markets that syncWSMercado saved earlier" stays, because the loops still do that.

A test should pass a collecting IProgress whose Report stores each report in a list, rather than Progress<T>, which posts asynchronously. It should check that Completed runs from 1 upward without gaps. The final report should have Completed equal to Total, and Total should equal 18 plus 24 times (2 + stored markets + stored regions). The first two reports should be the uploads, with Accepted never above Sent. A second test should keep Assert.Equal(1, await new DataSync().SyncAll()) with no argument, to pin that the old call still works.

@@ -4,7 +4,8 @@
  * server ids. Then the store is cleaned and reloaded. Each syncWS method makes its own WSApiCall,
  * awaits one list and hands it to dbhelper or ModelParser. The calls run one after another, and
  * their order matters: markets and regions must be stored before the annual-sales loops, which
- * read them back from the local tables.
+ * read them back from the local tables. SyncAll can also report its progress after every step to a
+ * caller that passes a progress in.
  */
 using System;
 using System.Linq;
@@ -19,29 +20,36 @@
 		/// <summary>
 		/// The sync after sign-in: the rows changed here go up first, the store is cleaned, then
 		/// everything the signed-in user sees comes down (annual sales for every month of this year
-		/// and the last).
-		/// </summary>
-		public async Task<int> SyncAll ()
-		{
+		/// and the last). When a progress is given, a report goes to it after every finished step;
+		/// callers that pass nothing get the same sync as before.
+		/// </summary>
+		public async Task<int> SyncAll (IProgress<SyncProgress> progress = null)
+		{
+			this.progress = progress;
+			completed = 0;
+			// The annual-sales calls are added to the total once the stored markets and regions can
+			// be counted, just before those loops start.
+			total = FixedSteps;
 			await syncCasosCloud ();
 			await syncLaborVentasCloud ();
 			// Runs only after both uploads have been awaited, so local rows still at Synced 0 have
 			// already been sent.
 			dbhelper.CleanDatabase (true);
-			await syncWSFormaContacto ();
-			await syncWSTipoProspecto ();
-			await syncWSProyecto ();
-			await syncWSProyectoTipo ();
-			await syncWSRangoInventario ();
-			await syncWSStatusAtencion ();
-			await syncWSPromocion ();
-			await syncWSMercado ();
-			await syncWSRegion ();
-			await syncWSUser ();
-			await syncWSCliente ();
-			await syncWSCarteraSnapshot ();
-			await syncWSCaso ();
-			await syncWSLaborVenta ();
+			Report (new SyncProgress { Step = "CleanDatabase" });
+			await RunStep ("FormaContacto", syncWSFormaContacto);
+			await RunStep ("TipoProspecto", syncWSTipoProspecto);
+			await RunStep ("Proyecto", syncWSProyecto);
+			await RunStep ("ProyectoTipo", syncWSProyectoTipo);
+			await RunStep ("RangoInventario", syncWSRangoInventario);
+			await RunStep ("StatusAtencion", syncWSStatusAtencion);
+			await RunStep ("Promocion", syncWSPromocion);
+			await RunStep ("Mercado", syncWSMercado);
+			await RunStep ("Region", syncWSRegion);
+			await RunStep ("User", syncWSUser);
+			await RunStep ("Cliente", syncWSCliente);
+			await RunStep ("CarteraSnapshot", syncWSCarteraSnapshot);
+			await RunStep ("Caso", syncWSCaso);
+			await RunStep ("LaborVenta", syncWSLaborVenta);
 
 			// Called with zero year and month and null ids before the loops below refill these
 			// four tables.
@@ -49,25 +57,41 @@
 			dbhelper.ClearVentasAnualesRegion (0, 0, null);
 			dbhelper.ClearVentasAnualesVendedor (0, 0, null);
 			dbhelper.ClearVentasAnualesCliente (0, 0, null);
+			Report (new SyncProgress { Step = "ClearVentasAnuales" });
 			// Covers the previous and the current year, 12 months each: 24 passes. Each pass makes
 			// one market call, one call per stored market, one per stored region and one client
 			// call. With 3 markets and 5 regions that is 10 calls a month, 240 in all.
-			for (int year = DateTime.Now.Year - 1; year <= DateTime.Now.Year; year++) {
+			// The year is read once, so the total below and the loops cover the same two years even
+			// if the year turns while they run. The stored markets and regions are counted here
+			// only to grow the total; the loops still read the tables afresh every month.
+			int thisYear = DateTime.Now.Year;
+			int months = 2 * 12;
+			int mercados = dbhelper.database.Table<DBMercado> ().Count ();
+			int regiones = dbhelper.database.Table<DBRegion> ().Count ();
+			total += months * (2 + mercados + regiones);
+			for (int year = thisYear - 1; year <= thisYear; year++) {
 				for (int month = 1; month <= 12; month++) {
 					await syncWSVentasAnualesMercado (year, month);
+					Report (new SyncProgress { Step = "VentasAnualesMercado", Year = year, Month = month });
 					// Reads the markets that syncWSMercado saved earlier. ToList takes them before
 					// the awaits inside the loop run.
-					foreach (var m in dbhelper.database.Table<DBMercado> ().ToList ())
+					foreach (var m in dbhelper.database.Table<DBMercado> ().ToList ()) {
 						await syncWSVentasAnualesRegion (year, month, m.MercadoId.ToString ());
-					foreach (var r in dbhelper.database.Table<DBRegion> ().ToList ())
+						Report (new SyncProgress { Step = "VentasAnualesRegion", Year = year, Month = month });
+					}
+					foreach (var r in dbhelper.database.Table<DBRegion> ().ToList ()) {
 						await syncWSVentasAnualesVendedor (year, month, r.RegionId.ToString ());
+						Report (new SyncProgress { Step = "VentasAnualesVendedor", Year = year, Month = month });
+					}
 					// Client totals are fetched only for the signed-in salesperson, whose id is
 					// kept under sessionVendedorId.
 					await syncWSVentasAnualesCliente (year, month, App.InMemorySettings ["sessionVendedorId"].ToString ());
+					Report (new SyncProgress { Step = "VentasAnualesCliente", Year = year, Month = month });
 				}
 			}
 			// Returns 1 whenever it finishes. A failure in any awaited call surfaces as an
-			// exception and stops the remaining steps.
+			// exception and stops the remaining steps. A step reports only once it has finished,
+			// so after a failure the last report names the step before the one that failed.
 			return 1;
 		}
 
@@ -83,6 +107,7 @@
 			List<CasoUpdateResult> results = await DRARITIAService.UpdateCasos (casos.Cast<WSCaso> ().ToList ());
 
 			// Results without UpdatedOK are skipped, and those cases keep Synced 0.
+			int accepted = 0;
 			foreach (var r in results.Where (r => r.UpdatedOK)) {
 				// First throws if the service returns a CaseLocalId that was not in the uploaded
 				// list.
@@ -90,7 +115,10 @@
 				caso.CaseNum = r.CaseNum;
 				caso.Synced = 1;
 				dbhelper.UpdateCaso (caso);
+				accepted++;
 			}
+			// Sent counts the cases at Synced 0, Accepted those the service took.
+			Report (new SyncProgress { Step = "CasosCloud", Sent = casos.Count, Accepted = accepted });
 			return 1;
 		}
 
@@ -105,6 +133,7 @@
 			labores.ForEach (l => l.LocalId = l.LaborVentaLocalId);
 			List<LaborVentaUpdateResult> results = await updateLaborVentasCloudData (labores.Cast<WSLaborVenta> ().ToList ());
 
+			int accepted = 0;
 			foreach (var r in results.Where (r => r.UpdatedOK)) {
 				var labor = labores.First (l => l.LaborVentaLocalId == r.LaborVentaLocalId);
 				labor.LaborVentaId = r.LaborVentaId;
@@ -114,7 +143,9 @@
 				labor.SyncedOn = DateTime.Now;
 				labor.Synced = 1;
 				dbhelper.UpdateLaborVenta (labor);
+				accepted++;
 			}
+			Report (new SyncProgress { Step = "LaborVentasCloud", Sent = labores.Count, Accepted = accepted });
 			return 1;
 		}
 
@@ -123,6 +154,49 @@
 		/// sync method runs.
 		/// </summary>
 		public static DBHelper dbhelper;
+
+		/// <summary>
+		/// What SyncAll hands to its progress after each finished step. Completed counts the steps
+		/// done so far and Total the steps there will be; Total grows once, when the annual-sales
+		/// loops start and the stored markets and regions can be counted. Year and Month are set
+		/// for the annual-sales steps, Sent and Accepted for the two uploads.
+		/// </summary>
+		public class SyncProgress {
+			public string Step { get; set; }
+			public int Completed { get; set; }
+			public int Total { get; set; }
+			public int Year { get; set; }
+			public int Month { get; set; }
+			public int Sent { get; set; }
+			public int Accepted { get; set; }
+		}
+
+		// Two uploads, the clean, fourteen downloads and the clearing of the annual-sales tables.
+		const int FixedSteps = 18;
+
+		IProgress<SyncProgress> progress;
+		int completed;
+		int total;
+
+		/// <summary>
+		/// Counts one finished step and, if SyncAll was given a progress, reports it with the
+		/// running totals. Each step gets its own report object.
+		/// </summary>
+		void Report (SyncProgress step)
+		{
+			completed++;
+			if (progress == null)
+				return;
+			step.Completed = completed;
+			step.Total = total;
+			progress.Report (step);
+		}
+
+		async Task RunStep (string step, Func<Task<int>> sync)
+		{
+			await sync ();
+			Report (new SyncProgress { Step = step });
+		}
 
 		 async Task<int> syncWSCarteraSnapshot ()
 		{
